Key-change handlers on a tree kind are all or nothing. Once subscribed, a handler is called for every non-null node whose key update is dispatched, in the before, after and just-after phases alike, and it has to sort out the uninteresting nodes itself. Callers should be able to subscribe a handler together with a condition, so that it runs only for key changes the condition accepts, and to withdraw exactly that subscription later. This should work for all three phases. Existing event subscriptions must keep firing and being removed just as they do today.

Each of the three key-change subscribers has the same Perform: if the node is not null, cast the stored delegate back to its concrete type and invoke it. Nothing else is consulted. The event key is built from the kind's key with EventType.Update, so the narrowest thing a subscriber can ask for is any update of that key on any node of the kind.

That is coarse for a handler that cares about a few nodes. Its only choice is to begin with a test and return early. That is tolerable for one handler, but it means a handler written for one purpose cannot be reused with a different restriction, because the restriction sits inside its body.

A caller could wrap the handler in a small delegate that tests first and then forwards. The trouble is removal. Equality between subscribers compares the tree kind, the delegate's Method and the delegate's Target, and a wrapper has its own method and usually its own target. Whoever wraps must keep the wrapper, and asking to remove the original handler matches nothing. I want handler and condition to stay two separate, comparable things.

For the same reason I do not build such a wrapper inside TreeKind. A closure created on add and another created on remove have different targets, so they never compare equal, and the subscriber built for the removal does not match the one that was registered. Storing the condition beside the delegate in _KeyEventSubscriber keeps the existing comparison and simply extends it by one member.

The event syntax cannot carry the condition, since an accessor receives only value. So I add method pairs next to the events: AddBeforeKeyChange and RemoveBeforeKeyChange, and the same for OnKeyChange and JustAfterKeyChange. They use the registration calls of the matching phase and differ only in passing a condition to the subscriber. The condition's type is a dedicated delegate, KeyChangeCondition, which takes the node and the NodeSetEventArgs, exactly what the handler gets, and returns a bool.

Each subscriber class gains a second constructor that chains to its present one and then sets the condition. The present constructors stay as they are, so a subscriber built through them has a null condition. I read null as no restriction, which makes passing null to the new methods equivalent to using the event. A mixed use, such as adding through the event and removing through the method with null, then works as one would expect.

The test itself belongs in one place. A shared Accepts on the base class returns false for a null node, true when there is no condition, and otherwise the condition's answer. The null check comes first, so a condition never has to defend itself against a missing node. The three Perform methods ask Accepts instead of repeating the node test, and the casts to the concrete delegate types remain where they are.

Take a handler H and a condition C that is true for node n1 and false for node n2. At present H is called for both nodes, and a null node is skipped. With H subscribed under C, Perform with n1 reaches H, Perform with n2 asks C, gets false and does nothing, and a null node is skipped without asking C. With H subscribed through the event, n1 and n2 both still reach H.

Equality needs the most care. If the condition were left out of Equals, H under C and H without a condition would count as the same subscriber, and a plain removal could take away the conditional registration or the other way round. So Equals also requires the conditions to agree, using object.Equals, which handles null on one side or both. Two unconditional subscribers agree on null and compare as they do now.

Working through a removal: the registered subscriber holds H and C. A removal through the event builds one with H and null; the comparison of C with null is false, so they do not match. A removal through the new method with H and the same C agrees on all four parts and matches. That the registry finds its entry by Equals is what the class comment already relies on. How it treats a removal that matches nothing still has to be checked, but that situation exists today too.

The hash has to follow equality. I add the condition's hash when there is one and leave the sum alone otherwise. If the tree kind hashes to 100 and the delegate to 20, an unconditional subscriber still gives 120, and one whose condition hashes to 7 gives 127. Equal delegates have equal hashes, so equal conditions do not introduce a mismatch.

One trap deserves a sentence in the documentation. Delegates compare by method and target, so a condition made from a named method on the same object matches when it is built again, but two anonymous functions written out separately do not. A caller using an inline condition has to keep the delegate and hand the same one to the removal. The comments on the add and remove methods for the before phase say so, and the other phases refer back to them.

The condition is evaluated each time Perform runs, not once at subscription, because the answer depends on the node in hand. Someone who subscribes in two phases with one condition may therefore see it accept in one and refuse in the other, particularly if it looks at the key that is changing. That is right, since each phase asks about the node as it stands then. An exception from the condition leaves Perform just as one from the handler does, so I add no handling of my own.

Tests should pin down, for each phase, that an accepted node reaches the handler, a refused one does not, and a null node never reaches the condition. They should also subscribe the same handler once through the event and once with a condition, remove one, and confirm that the other still fires, in both orders. A last case adds through the event and removes with a null condition. RootKind derives from TreeKind and so picks up the new methods by inheritance, and nothing existing callers pass has to change.

@@ -207,10 +207,16 @@
         }
 
         /// <summary>
+        /// Decides whether a conditional key-change handler runs for one key change. It receives the
+        /// same node and arguments as the handler, and the handler runs only when it returns true.
+        /// </summary>
+        public delegate bool KeyChangeCondition(Node node, NodeSetEventArgs args);
+
+        /// <summary>
         /// Base for key-change subscribers. Each add or remove builds a new subscriber, so equality
         /// rather than reference identity lets a removal match the registration. Two subscribers
-        /// match when the tree kind (compared with ==), the delegate method and the delegate target
-        /// all agree.
+        /// match when the tree kind (compared with ==), the delegate method, the delegate target and
+        /// the condition all agree.
         /// </summary>
         private abstract class _KeyEventSubscriber : INodeActionEventSubscriber
         {
@@ -219,6 +225,10 @@
             protected TreeKind treeKind;
             protected EventKey key;
             protected int subscriptionRank;
+            /// <summary>
+            /// Null when the handler runs on every key change.
+            /// </summary>
+            protected KeyChangeCondition condition;
 
             public abstract void Perform(Node node, NodeSetEventArgs args);
             public EventKey Key { get { return key; } }
@@ -243,14 +253,31 @@
                 bool methodequals = this.function.Method == subscriber.function.Method;
                 // object.Equals also covers static handlers, whose Target is null on both sides.
                 bool targetequals = object.Equals(this.function.Target, subscriber.function.Target);
-                return (treeKindequals && methodequals && targetequals);
+                // A handler with a condition and the same handler without one are two separate
+                // registrations; without a condition both sides are null and agree.
+                bool conditionequals = object.Equals(this.condition, subscriber.condition);
+                return (treeKindequals && methodequals && targetequals && conditionequals);
             }
 
             public override int GetHashCode()
             {
-                // Combines the tree kind and delegate hashes by addition, which wraps on overflow
-                // in the default unchecked context.
-                return treeKind.GetHashCode() + function.GetHashCode();
+                // Combines the tree kind, delegate and condition hashes by addition, which wraps on
+                // overflow in the default unchecked context.
+                int hashCode = treeKind.GetHashCode() + function.GetHashCode();
+                if (condition != null)
+                    hashCode += condition.GetHashCode();
+                return hashCode;
+            }
+
+            /// <summary>
+            /// Tells whether the handler is to run. A null node is turned down before the condition
+            /// is asked, so a condition never receives one.
+            /// </summary>
+            protected bool Accepts(Node node, NodeSetEventArgs args)
+            {
+                if (node == null)
+                    return false;
+                return condition == null || condition(node, args);
             }
         }
 
@@ -266,12 +293,20 @@
             { this.key = new EventKey(this.treeKind.Key.Key_, EventType.Update); }
 
             /// <summary>
-            /// A null node is ignored; otherwise the stored delegate is cast back to its concrete
-            /// type and invoked.
+            /// Restricts the handler to the key changes that the condition accepts; null means no
+            /// restriction.
+            /// </summary>
+            public _BeforeKeyChange(WritableNodeSet writableNodeSet, TreeKind treeKind, BeforeNodeActionDelegate function, KeyChangeCondition condition)
+                : this(writableNodeSet, treeKind, function)
+            { this.condition = condition; }
+
+            /// <summary>
+            /// A null node or a key change the condition turns down is ignored; otherwise the stored
+            /// delegate is cast back to its concrete type and invoked.
             /// </summary>
             public override void Perform(Node node, NodeSetEventArgs args)
             {
-                if (node != null)
+                if (Accepts(node, args))
                     ((BeforeNodeActionDelegate)function)(node, args);
             }
         }
@@ -301,9 +336,17 @@
                 : base(writableNodeSet, treeKind, function) 
             { this.key = new EventKey(this.treeKind.Key.Key_, EventType.Update); }
 
+            /// <summary>
+            /// Restricts the handler to the key changes that the condition accepts; null means no
+            /// restriction.
+            /// </summary>
+            public _OnKeyChange(WritableNodeSet writableNodeSet, TreeKind treeKind, AfterNodeActionDelegate function, KeyChangeCondition condition)
+                : this(writableNodeSet, treeKind, function)
+            { this.condition = condition; }
+
             public override void Perform(Node node, NodeSetEventArgs args)
             {
-                if (node != null)
+                if (Accepts(node, args))
                     ((AfterNodeActionDelegate)function)(node, args);
             }
         }
@@ -334,9 +377,17 @@
                 : base(writableNodeSet, treeKind, function) 
             { this.key = new EventKey(this.treeKind.Key.Key_, EventType.Update); }
 
+            /// <summary>
+            /// Restricts the handler to the key changes that the condition accepts; null means no
+            /// restriction.
+            /// </summary>
+            public _JustAfterKeyChange(WritableNodeSet writableNodeSet, TreeKind treeKind, JustAfterNodeActionDelegate function, KeyChangeCondition condition)
+                : this(writableNodeSet, treeKind, function)
+            { this.condition = condition; }
+
             public override void Perform(Node node, NodeSetEventArgs args)
             {
-                if (node != null)
+                if (Accepts(node, args))
                     ((JustAfterNodeActionDelegate)function)(node, args);
             }
         }
@@ -357,6 +408,59 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes a handler to BeforeKeyChange for only those key changes the condition accepts.
+        /// The condition is asked each time the event is dispatched. A null condition makes the same
+        /// registration as the event itself. Keep an inline condition in a variable if the handler
+        /// is to be removed later, since the removal has to pass an equal delegate.
+        /// </summary>
+        public void AddBeforeKeyChange(BeforeNodeActionDelegate function, KeyChangeCondition condition)
+        {
+            WritableNodeSet.NodeChangeEvents.AddBeforeEvent(new _BeforeKeyChange(WritableNodeSet, this, function, condition));
+        }
+
+        /// <summary>
+        /// Removes a handler added with an equal condition. The same handler registered with another
+        /// condition, or through the event, does not match.
+        /// </summary>
+        public void RemoveBeforeKeyChange(BeforeNodeActionDelegate function, KeyChangeCondition condition)
+        {
+            WritableNodeSet.NodeChangeEvents.RemoveBeforeEvent(new _BeforeKeyChange(WritableNodeSet, this, function, condition));
+        }
+
+        /// <summary>
+        /// Conditional subscription to OnKeyChange, under the same rules as AddBeforeKeyChange.
+        /// </summary>
+        public void AddOnKeyChange(AfterNodeActionDelegate function, KeyChangeCondition condition)
+        {
+            WritableNodeSet.NodeChangeEvents.AddAfterEvent(new _OnKeyChange(WritableNodeSet, this, function, condition));
+        }
+
+        /// <summary>
+        /// Counterpart of AddOnKeyChange, matching as RemoveBeforeKeyChange does.
+        /// </summary>
+        public void RemoveOnKeyChange(AfterNodeActionDelegate function, KeyChangeCondition condition)
+        {
+            WritableNodeSet.NodeChangeEvents.RemoveAfterEvent(new _OnKeyChange(WritableNodeSet, this, function, condition));
+        }
+
+        /// <summary>
+        /// Conditional subscription to JustAfterKeyChange, under the same rules as
+        /// AddBeforeKeyChange.
+        /// </summary>
+        public void AddJustAfterKeyChange(JustAfterNodeActionDelegate function, KeyChangeCondition condition)
+        {
+            WritableNodeSet.NodeChangeEvents.AddJustAfterEvent(new _JustAfterKeyChange(WritableNodeSet, this, function, condition));
+        }
+
+        /// <summary>
+        /// Counterpart of AddJustAfterKeyChange, matching as RemoveBeforeKeyChange does.
+        /// </summary>
+        public void RemoveJustAfterKeyChange(JustAfterNodeActionDelegate function, KeyChangeCondition condition)
+        {
+            WritableNodeSet.NodeChangeEvents.RemoveJustAfterEvent(new _JustAfterKeyChange(WritableNodeSet, this, function, condition));
+        }
+
 
     }
 }
